When a contract disables an encounter chunk, or a ControlledByContract chunk finishes itself at encounter start, only its direct children are affected. Objectives inside a chunk nested under it are never told to be ignored, so they can be left pending in content the contract has switched off. Designers should be able to choose, per chunk, that contract control also covers everything in its nested chunks, at any depth. Chunks that don't opt in must behave exactly as today, and save data must not change. Validation should report a chunk that opts in but contains no nested chunk.

A contract takes a chunk out of play at two moments. `ContractOverrideChunk(false)` walks `childEncounterObjectGameLogicList` and handles each child that is an `ObjectiveGameLogic`. Later, `EncounterStart` checks for `ControlledByContract`, sets the chunk to `Finished`, sets each entry of the same list to `Finished`, and calls `IgnoreObjective` on any objective component it finds there. Both work on direct children only, and the summary on the override method says outright that deeper descendants are not visited.

That is fine for a flat chunk but not for one that contains another chunk. In the override loop a nested chunk fails the cast to `ObjectiveGameLogic` and is skipped along with everything inside it. In the start path the nested chunk itself is set to `Finished`, but nothing here goes on to its children, and since this branch does not call `EncounterStart` on the children, the nested chunk gets no turn of its own to deal with them.

Take a parent P with status `ControlledByContract` and two children: objective A and nested chunk N, which holds objective B. Under the present lines P, A and N are set to `Finished` and A is ignored. B gets no `SetState` call from this loop and no `IgnoreObjective` call. `SetState` may cascade to children inside the base class, which still has to be checked, but even then the ignore call for B is missing, and that is the part an objective most likely needs in order not to count.

The override path shows the same gap. `ContractOverrideChunk(false)` on P reaches A and skips N, so B is untouched. `EncounterLayerData` looks up a chunk by the override's GUID and applies the override to that one chunk, so a designer who wants B gone today has to give N its own override or flatten the content.

I could simply make both loops recursive for everyone. I don't want to, because existing content may rely on a nested chunk surviving when its parent is disabled, particularly on the override path with an `Active` parent, whose children still start normally afterwards. A setting on the chunk, false by default, leaves those chunks alone and lets a designer ask for the wider reach. I call it `contractControlReachesNestedChunks`.

The setting sits beside `startingStatus` as a plain public field, so it should be authored in the same way. I deliberately leave off the `SerializableMember` attribute that `serializedStartingStatus` carries. The value is used only when an override is applied, when the encounter starts and during validation, so there is no reason to store it in a save, and leaving it out keeps the saved layout as it is.

Both paths need the same answer to one question: which objects follow this chunk when the contract takes it out of play? I put that in one private helper, `GetContractControlledObjects`, so that the two cannot drift apart. It returns the direct children in their present order, and when the setting is on, each nested chunk is followed immediately by its own children, to any depth.

The recursion goes only through children that are themselves `EncounterChunkGameLogic`, using their `childEncounterObjectGameLogicList`. I considered walking the whole transform hierarchy, but that would also pick up whatever sits beneath objects that are not chunks, and marking those `Finished` is a wider promise than the setting makes. The chunk is the container this class already deals in, so it is the right unit to descend through.

One decision needs care: whose setting counts. I pass the value from the chunk being disabled down through the recursion and do not consult each nested chunk's own field. If P opts in, everything in N is covered whatever N says. If only N opts in and P is finished at start, N is reached as a direct child and B is not. That makes the rule readable from a single object in the inspector.

A nested chunk can also have its own override. If P opts in and is disabled while N is separately enabled, enabling N only sets its `startingStatus` to `Active`; it does not bring B back once B has been ignored. The outcome for B is therefore the same in either order, and I state it in the field's comment, since a designer who wants N to stand alone should leave the setting off on P.

With the setting on, the example gives the list A, N, B. At start, P is set to `Finished`, then A, N and B in turn, with A and B ignored. A disabling override ignores A and B and passes over N, which is not an objective. With the setting off the list is just A and N, and both paths make the same calls in the same order as now. An objective may be ignored once by the override and again at start, but that already happens to direct children of a disabled `ControlledByContract` chunk, so nested ones meet nothing new.

In `EncounterStart` I gather the list before calling `SetState` on the chunk, because the child array is likewise read before that call today. The branch for the other statuses keeps its own read of the direct children and starts only those; a nested chunk started that way should pass the start on to its own children, so descending there as well would start things twice.

Turning the setting on for a chunk with no nested chunk does nothing, and a designer who does so has probably picked the wrong object. `Validate` can say so cheaply, since it already has the child array in hand. I add the entry before the loop that appends child results, so the chunk's own entries still come first. The condition tests the setting first, so no chunk that leaves it off gains an entry.

Tests should pin the P, A, N, B arrangement on both paths with the setting off and on, plus a third level to prove the depth. They should also check that an `Active` parent with the setting on still starts its children normally, that a setting on N alone has no effect when P is the one being finished, and that validation gives exactly one extra entry when the setting is on without a nested chunk and none when there is one.

@@ -4,7 +4,8 @@
  * doing the base class's own work. startingStatus decides how a chunk begins. ControlledByContract
  * chunks finish themselves and their children at EncounterStart and ignore child objectives, while
  * other statuses start the children normally. A contract override can switch a chunk to Active or,
- * when disabling, ignore its child objectives. startingStatus is copied into serialized fields in
+ * when disabling, ignore its child objectives. Both stop at the direct children unless
+ * contractControlReachesNestedChunks is set. startingStatus is copied into serialized fields in
  * BeforeSave, restored in EncounterResume, and also written by Save ahead of the children.
  */
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         [SerializableMember(SerializationTarget.SaveGame)]
         private EncounterObjectStatus serializedStartingStatus = EncounterObjectStatus.Nothing;
         public EncounterObjectStatus startingStatus;
+
+        /// <summary>
+        /// When set, a contract that disables this chunk, or a ControlledByContract start, also
+        /// covers everything inside nested chunks, at any depth. Only the setting of the chunk
+        /// being disabled or finished counts. Enabling a nested chunk through its own override does
+        /// not bring back objectives that were ignored this way.
+        /// </summary>
+        public bool contractControlReachesNestedChunks;
+
         [HideInInspector] public bool needsToLoadPrefabData;
 
         [HideInInspector]
@@ -77,8 +87,8 @@
 
         /// <summary>
         /// Enabling only sets startingStatus to Active. Disabling leaves startingStatus unchanged
-        /// and calls IgnoreObjective on each direct child that is an ObjectiveGameLogic. Deeper
-        /// descendants are not visited here.
+        /// and calls IgnoreObjective on each direct child that is an ObjectiveGameLogic. Objectives
+        /// inside nested chunks are included only when contractControlReachesNestedChunks is set.
         /// </summary>
         public void ContractOverrideChunk(bool enableChunk)
         {
@@ -88,12 +98,47 @@
                 return;
             }
 
-            foreach (var childEncounterObject in childEncounterObjectGameLogicList)
+            foreach (var childEncounterObject in GetContractControlledObjects())
             {
                 var objective = childEncounterObject as ObjectiveGameLogic;
                 if (objective != null)
                 {
                     objective.IgnoreObjective();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The encounter objects that follow this chunk when the contract disables or finishes it.
+        /// These are the direct children in order. With contractControlReachesNestedChunks set,
+        /// each nested chunk is followed by its own children, at any depth.
+        /// </summary>
+        private List<EncounterObjectGameLogic> GetContractControlledObjects()
+        {
+            var contractControlledObjects = new List<EncounterObjectGameLogic>();
+            AddContractControlledObjects(this, contractControlReachesNestedChunks, contractControlledObjects);
+            return contractControlledObjects;
+        }
+
+        private static void AddContractControlledObjects(
+            EncounterChunkGameLogic chunk,
+            bool includeNestedChunks,
+            List<EncounterObjectGameLogic> contractControlledObjects)
+        {
+            foreach (var child in chunk.childEncounterObjectGameLogicList)
+            {
+                contractControlledObjects.Add(child);
+
+                if (!includeNestedChunks)
+                {
+                    continue;
+                }
+
+                // The caller's setting is passed down. The nested chunk's own setting is not read.
+                var nestedChunk = child as EncounterChunkGameLogic;
+                if (nestedChunk != null)
+                {
+                    AddContractControlledObjects(nestedChunk, true, contractControlledObjects);
                 }
             }
         }
@@ -125,6 +170,27 @@
 
             var childChunkArray = childEncounterObjectGameLogicList;
 
+            var hasNestedChunk = false;
+            foreach (var child in childChunkArray)
+            {
+                if (child is EncounterChunkGameLogic)
+                {
+                    hasNestedChunk = true;
+                    break;
+                }
+            }
+
+            // The setting has no effect without a nested chunk, so it was probably set by mistake.
+            if (contractControlReachesNestedChunks && !hasNestedChunk)
+            {
+                var entry = new EncounterObjectValidationEntry();
+                entry.encounterObject = this;
+                entry.validationError = string.Format(
+                    "Chunk [{0}] has contractControlReachesNestedChunks set, but contains no nested chunk.",
+                    name);
+                result.Add(entry);
+            }
+
             // Child entries are appended after this chunk's own entries, so the list reads parent
             // first and then depth first through nested chunks.
             foreach (var childChunk in childChunkArray)
@@ -168,23 +234,25 @@
         {
             base.EncounterStart();
 
-            var childEncounterObjectGameLogicArray = childEncounterObjectGameLogicList;
-
             // Both Active and Inactive take the else branch. Only ControlledByContract skips
             // starting the children.
             if (startingStatus == EncounterObjectStatus.ControlledByContract)
             {
+                // Collected before any state changes. Includes the contents of nested chunks when
+                // contractControlReachesNestedChunks is set.
+                var contractControlledObjects = GetContractControlledObjects();
+
                 // Contract initialized chunks are finished by default
                 SetState(EncounterObjectStatus.Finished);
 
-                for (var i = 0; i < childEncounterObjectGameLogicArray.Length; i++)
-                {
-                    childEncounterObjectGameLogicArray[i].SetState(EncounterObjectStatus.Finished);
+                foreach (var contractControlledObject in contractControlledObjects)
+                {
+                    contractControlledObject.SetState(EncounterObjectStatus.Finished);
 
                     // Get any objectives in this chunk
-                    var objective = childEncounterObjectGameLogicArray[i].GetComponent<ObjectiveGameLogic>();
-                    // GetComponent looks at each child's game object, so an objective component is
-                    // found even when the child entry itself is another encounter object type.
+                    var objective = contractControlledObject.GetComponent<ObjectiveGameLogic>();
+                    // GetComponent looks at each entry's game object, so an objective component is
+                    // found even when the entry itself is another encounter object type.
                     if (objective != null)
                     {
                         objective.IgnoreObjective();
@@ -193,6 +261,8 @@
             }
             else
             {
+                var childEncounterObjectGameLogicArray = childEncounterObjectGameLogicList;
+
                 // Children start only through this call, after the chunk's own base start.
                 for (var i = 0; i < childEncounterObjectGameLogicArray.Length; i++)
                 {
